A function built from a definition string such as "f(x, y) = body" accepts whatever sits between the parentheses. "f(x,)=x" gets a parameter with an empty name, "f(x, x)=x" gets two parameters both called x, and "f(x, ...)=x" gets a parameter literally named "...". A definition that does not match the pattern at all silently becomes an unnamed, empty function. No problem is ever reported. Functions should keep being built exactly as today, but callers need to be able to ask whether the name and parameters are well formed and, if not, what the first problem is.

The definition constructor matches the text against DEFINITION, takes group 1 as the name, group 3 as the body and group 2 as the parameter list. If the list is exactly "..." the function becomes variadic. Otherwise the list is split on commas, each piece is trimmed, and each piece becomes an Argument in the body's argumentsList. Nothing checks the pieces. An empty piece, a repeated name, a name with inner spaces such as "a b", or a stray "..." next to other parameters all go straight into argumentsList. parametersNumber is simply the count. When the regex does not match at all, the constructor calls create("", "") and returns, leaving a nameless function with an empty body and no sign of what went wrong.

The cause is that the parser only looks at the outer shape. DEFINITION guarantees a name without whitespace or "(" and a parenthesised list, but group 1 may still contain ")", "," or "=". Group 2 is any run of characters other than ")". The explicit-name constructor has the same gap. Its params array of parameter names is used as is. The extension constructor takes any name.

I don't want to change what gets built. Callers already rely on the current structure. One caller builds "name(...)=0" and then adds definitions. Another reads getParametersNumber and functionExpression. Tests assert parameter counts. Rejecting a bad definition by emptying the function, or by throwing, would change results for input that works today. So the function is still built as now. It only records the first problem it finds in its name or parameters, in a readonly field set once by each constructor. Two public methods expose it: isDefinitionValid() and getDefinitionError(). Callers have to call these by name. A null error means the definition is well formed, so no sentinel text is needed.

There are other ways to do this. I could leave the check to the body's own expression parsing, but that is about the body, not the header. The body never learns that two of its arguments share a name. It would just resolve x to the first one. I could also check lazily on request, but the definition string is not kept. Only its parts survive, and after "f(x,)" is split, the emptiness is easiest to see right there. So the check runs at construction, in one private static helper that every constructor shares.

The helper takes the function name and an array of parameter names. A well-formed name matches a new NAME regex: one or more characters, none of them whitespace, "(", ")", "," or "=". Those are exactly the characters that would break the definition syntax if they appeared inside a name. The name is checked first. Then each parameter is checked in order. A parameter equal to "..." is reported as having to stand alone. This test has to come before the NAME test, because "..." would pass NAME. A null or malformed parameter is reported with its 1-based position. A repeat is caught with a HashSet. A parameter named like the function itself is also reported. The body lists its parameters and the function itself, so "f(f)=f+1" is ambiguous for a recursive call.

To feed the helper, the definition constructor first collects the trimmed names into an array, then adds the arguments from that array. The result is the same as the old loop. The array starts empty, so the variadic branch and "f()=1" both validate with no parameters. The mismatch branch keeps create("", "") and the early return, and first records that the text does not match the name(parameters) = body form. In the explicit-name constructor I call the helper after the foreach. A null array therefore still fails in that loop as it does now. The extension constructor validates just its name. The doc comments of the definition constructor and the file header get a sentence saying the function is still built and the first problem is reported.

Two examples. Take "f(x, x) = x^2". Today it yields a function named f with two Arguments both named x and getParametersNumber() of 2. The new version builds the same thing, but isDefinitionValid() is false and getDefinitionError() is "Duplicate parameter name 'x'.". Now take "f(x,)=x". Today it gives arguments "x" and "" with a count of 2. The new version gives the same, and the error is "Invalid name of parameter 2: ''.". The example function built with new Function("f", "x^2+1", "x") is valid and reports null.

Some edge cases. A definition with spaces around names, such as "g( a , b )=a+b", trims to "a" and "b" and is valid. "f(x, ...)=x" is not treated as variadic, because the list is not exactly "...". It gets arguments "x" and "...", and the error says "..." must be the only parameter. A name like "f=g" taken from "f=g(x)=x" fails NAME because of "=". The body itself is not checked here. A body with a syntax error still makes a valid definition, and the header comment says so.

Tests should cover these cases. A valid definition should report true and a null error. Duplicate, empty and whitespace-containing parameters should each report the expected message. A "..." mixed with named parameters should report its message. A mismatched string should leave getFunctionName() as "" and also produce the mismatch message. The variadic and extension forms should be valid. There should also be an explicit check that parameter counts and argumentsList stay unchanged for invalid definitions, so that nothing downstream moves.

@@ -3,6 +3,8 @@
  * parameters through par(i) and [npar], or the caller's FunctionExtension. The body lists the
  * parameters first in its argumentsList and the function itself in its functionsList, so the body
  * can call the function recursively. The body shares the function's related expressions.
+ * A function whose name or parameters are malformed is still built as before, but it reports the
+ * first problem it found; the body itself is not checked here.
  */
 using System.Text.RegularExpressions;
 
@@ -19,7 +21,12 @@
         /// "name(p1, p2, ...) = body" or "name(...) = body".
         /// </summary>
         private static readonly Regex DEFINITION = new Regex("\\A\\s*([^\\s(]+)\\s*\\(([^)]*)\\)\\s*=(.*)\\z", RegexOptions.Singleline);
+        /// <summary>
+        /// A well formed function or parameter name: no whitespace, parentheses, commas or "=".
+        /// </summary>
+        private static readonly Regex NAME = new Regex("\\A[^\\s(),=]+\\z");
         private string functionName;
+        private readonly string definitionError;
         public Expression functionExpression;
         public bool isVariadic;
         private int parametersNumber;
@@ -33,25 +40,33 @@
             create(functionName, functionExpressionString);
             foreach (string parameterName in parameterNames) functionExpression.argumentsList.Add(new Argument(parameterName, 0));
             parametersNumber = parameterNames.Length;
+            definitionError = validate(functionName, parameterNames);
         }
         /// <summary>
         /// A function from a definition "f(x, y) = body", or a variadic one from "f(...) = body".
+        /// A definition that does not match this form gives an unnamed function with an empty body;
+        /// malformed names are kept as written. Either way the first problem is reported.
         /// </summary>
         public Function(string functionDefinitionString, params PrimitiveElement[] elements) {
             Match match = DEFINITION.Match(functionDefinitionString ?? "");
             if (!match.Success) {
                 create("", "");
+                definitionError = "Definition does not match 'name(parameters) = body'.";
                 return;
             }
             create(match.Groups[1].Value, match.Groups[3].Value.Trim());
             string parameters = match.Groups[2].Value.Trim();
+            string[] parameterNames = new string[0];
             if (parameters == "...") {
                 isVariadic = true;
                 parametersNumber = -1;
             } else if (parameters.Length > 0) {
-                foreach (string parameterName in parameters.Split(',')) functionExpression.argumentsList.Add(new Argument(parameterName.Trim(), 0));
+                parameterNames = parameters.Split(',');
+                for (int i = 0; i < parameterNames.Length; i++) parameterNames[i] = parameterNames[i].Trim();
+                foreach (string parameterName in parameterNames) functionExpression.argumentsList.Add(new Argument(parameterName, 0));
                 parametersNumber = functionExpression.argumentsList.Count;
             }
+            definitionError = validate(functionName, parameterNames);
             addDefinitions(elements);
         }
         /// <summary>
@@ -63,6 +78,7 @@
             functionBodyType = BODY_EXTENDED;
             isVariadic = true;
             parametersNumber = -1;
+            definitionError = validate(functionName, new string[0]);
         }
         private void create(string functionName, string functionExpressionString) {
             this.functionName = functionName;
@@ -72,6 +88,14 @@
             functionExpression.functionsList.Add(this);
         }
         public string getFunctionName() { return functionName; }
+        /// <summary>
+        /// True when the name and the parameters of the function are well formed.
+        /// </summary>
+        public bool isDefinitionValid() { return definitionError == null; }
+        /// <summary>
+        /// The first problem found in the name or the parameters, or null when there is none.
+        /// </summary>
+        public string getDefinitionError() { return definitionError; }
         internal int getFunctionBodyType() { return functionBodyType; }
         /// <summary>
         /// The number of parameters; -1 for a variadic function.
@@ -90,5 +114,21 @@
         public void removeRelatedExpression(Expression expression) {
             functionExpression.relatedExpressionsList.Remove(expression);
         }
+        /// <summary>
+        /// Checks the function name and the parameter names; returns null when they are valid,
+        /// otherwise a description of the first problem found.
+        /// </summary>
+        private static string validate(string functionName, string[] parameterNames) {
+            if (functionName == null || !NAME.IsMatch(functionName)) return "Invalid function name '" + functionName + "'.";
+            var seen = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < parameterNames.Length; i++) {
+                string parameterName = parameterNames[i];
+                if (parameterName == "...") return "'...' must be the only parameter.";
+                if (parameterName == null || !NAME.IsMatch(parameterName)) return "Invalid name of parameter " + (i + 1) + ": '" + parameterName + "'.";
+                if (!seen.Add(parameterName)) return "Duplicate parameter name '" + parameterName + "'.";
+                if (parameterName == functionName) return "Parameter '" + parameterName + "' has the function's name.";
+            }
+            return null;
+        }
     }
 }
